The scenes are always built with the same tuning values: the menu background's scroll speed, the game camera's damping, its pixel-perfect settings and the laser clip length are literals scattered through the scene builders. A host or test that wants, say, an undamped camera or shorter laser effects has to edit the builders themselves. Registration should accept optional tuning, with today's values as the defaults, so that calling it with no arguments behaves exactly as now. Values that cannot work should be rejected before the engine is reset, not turned into a broken scene.

Register resets the engine, builds the Player and the two laser prefabs, builds the big level button once, and stores factories for "main" and "game". The factories build the scene objects on each load. Every tuning number sits inline where the object is made. The Background's Scroller gets scrollSpeed 0.5f. The game camera's CameraController gets dampTime 0.15f, and its PixelPerfectCamera gets retroSnap true and assetsPixelsPerUnit 16. Inside Laser, each laser's Animator gets clipLength 0.3f. Nothing outside the file can reach any of these. The only entry point is a parameterless Register, which the host calls before loading "main".

That is the gap. A host that drives the game from the console, or a test that wants predictable camera movement, has no way to ask for different values short of editing the builders. The values are also spread over three methods, so nowhere gives an overview of what can be tuned.

I want one plain options object whose fresh instance holds exactly the current literals, and an optional parameter on Register that takes it. The object has public fields, in the style of the components' own fields such as scrollSpeed and dampTime. I'll call it SceneOptions, with BackgroundScrollSpeed, CameraDampTime, RetroSnap, AssetsPixelsPerUnit and LaserClipLength. The parameter defaults to null, and null means the defaults. The existing call, Scenes.Register() with no arguments, still compiles and builds the same objects with the same numbers.

I considered one parameter per value on Register. With five values and more likely to follow, the call sites would become long positional lists that are easy to get wrong. A type lets a caller set only what it cares about with an object initializer. I also considered reading the options at each scene load, so a caller could retune between loads. But the laser prefabs are built once inside Register, so the laser clip length would be fixed at that point while the camera values kept changing. That mix is hard to explain. So Register takes a copy of the options as they stand and uses it everywhere. The comment on Register says so.

The copy is a small private Snapshot that reads each field into a new SceneOptions. The "main" and "game" factories become lambdas that close over that copy. "main" was already a lambda closing over bigButton, so the style fits. The comment saying the lambda captures the big button stays true. MainScene gains the options parameter next to the big button, and GameScene takes it as its only parameter. Laser takes the clip length explicitly rather than the whole options object, because the clip length is all it needs.

I deliberately leave out the heart count and the three Point images. The BigButton comment says it has exactly three Point images. HPBar's three hearts probably match the player's health elsewhere, so making either a setting could break code this file doesn't own. The camera's z of -10 is left alone too: the comment in MainScene ties visibility of objects at z = 0 to it. Likewise the overlay's opaque start and the load panel's zero alpha are left alone, since they probably belong to how UIManager fades them.

Validation matters, because some values can only produce a broken scene. A non-positive AssetsPixelsPerUnit is almost certainly used as a divisor by the pixel-perfect camera. A clip length of zero or less would make onAnimationEnd meaningless. A negative damping time makes no sense for smoothing. NaN or infinity in any float would spread into positions. So the check requires a finite scroll speed, which may be negative since scrolling the other way is plausible. It requires a finite, non-negative damp time, a positive pixels-per-unit, and a finite, positive clip length. I write the float comparisons as !(x >= 0) and !(x > 0) so that NaN fails them too. A failed check throws ArgumentOutOfRangeException naming "options", with a message naming the field. ArgumentOutOfRangeException comes from System, which the file already imports.

Order matters for that check. The summary promises a fresh engine, and Reset runs first so that all registrations land on it. If the check ran after Reset, a bad call would leave an engine with nothing registered, and the next LoadScene("main") would fail far from the real cause. So the snapshot and the check both run before PlayerLoop.Reset. A rejected call leaves the engine exactly as it was. I note this in a comment next to the existing one about Reset.

Take Register() with no argument. The snapshot is a new SceneOptions, so the Background's scrollSpeed is 0.5, the controller's dampTime 0.15, retroSnap true, assetsPixelsPerUnit 16, and both lasers' clipLength 0.3. These are the same numbers the literals give today.

Now take Register(new SceneOptions { CameraDampTime = 0, LaserClipLength = 0.1f }). It passes the check, because 0 >= 0 and 0.1 > 0. Both laser prefabs are built with clipLength 0.1. Each load of "game" sets dampTime to 0 and keeps retroSnap true and assetsPixelsPerUnit 16. The menu background still scrolls at 0.5. If the caller then sets CameraDampTime = 1 on the same object, later loads still use 0, because the factories hold the copy.

Register(new SceneOptions { AssetsPixelsPerUnit = 0 }) throws before Reset. No prefab or scene is registered or replaced, and whatever a previous Register set up is untouched. Calling Register again with good options works as before and replaces everything. Each call takes its own snapshot, and the new factories close over the new one.

Nothing else in the file needs to change. The Player prefab doesn't use any of these values. The BigButton and the UI panels keep their literal wiring. The header comment describes the file's role, which hasn't changed. The only comment made incomplete is Register's summary, and it now explains the parameter and the copy. The new type sits at the top level of the file so a host can write new SceneOptions without a qualifier.

A test should pin down three things. First, after Register() the built objects carry exactly 0.5, 0.15, true, 16 and 0.3, which guards the promise that the defaults are today's values. Second, an options object changed after Register has no effect on the next load of "game". Third, each rejected value, including NaN for a float, throws ArgumentOutOfRangeException and leaves a previously registered "main" still loadable. It is also worth checking that a negative BackgroundScrollSpeed is accepted and reaches the Scroller unchanged.

@@ -6,30 +6,72 @@
 using UnityEngine.UI;
 
 /// <summary>
+/// The tuning values Scenes.Register builds with. A new instance holds the values the scenes have
+/// always used, so a caller sets only the fields it wants to change.
+/// </summary>
+public class SceneOptions
+{
+    /// <summary>
+    /// The main menu Background's Scroller.scrollSpeed. It must be finite; a negative value is
+    /// allowed.
+    /// </summary>
+    public float BackgroundScrollSpeed = 0.5f;
+
+    /// <summary>
+    /// The game camera's CameraController.dampTime. It must be finite and not negative.
+    /// </summary>
+    public float CameraDampTime = 0.15f;
+
+    /// <summary>
+    /// The game camera's PixelPerfectCamera.retroSnap.
+    /// </summary>
+    public bool RetroSnap = true;
+
+    /// <summary>
+    /// The game camera's PixelPerfectCamera.assetsPixelsPerUnit. It must be positive.
+    /// </summary>
+    public int AssetsPixelsPerUnit = 16;
+
+    /// <summary>
+    /// The clip length, in seconds, of both laser prefabs, at whose end onAnimationEnd is called.
+    /// It must be finite and positive.
+    /// </summary>
+    public float LaserClipLength = 0.3f;
+}
+
+/// <summary>
 /// Builds each scene's objects in code and registers them by name; Host calls Register before
 /// SceneManager.LoadScene("main"), so both scenes and the prefabs exist before the first load.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
-    /// A fresh engine with the prefabs and both scenes registered, no scene loaded yet.
-    /// </summary>
-    public static void Register()
-    {
+    /// A fresh engine with the prefabs and both scenes registered, no scene loaded yet. The values
+    /// in options are copied here, so changing that object later does not change what the scenes
+    /// are built with. Null, like a new SceneOptions, keeps the usual values. A value that cannot
+    /// work throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static void Register(SceneOptions options = null)
+    {
+        // The options are copied and checked before Reset, so a rejected call leaves the engine
+        // as it was.
+        SceneOptions tuning = Snapshot(options ?? new SceneOptions());
+        Check(tuning);
         // Reset runs before anything is registered, so the registrations below are made on the
         // fresh engine that the summary promises.
         PlayerLoop.Reset();
         // Made before any scene is loaded, the prefabs are assets: they neither wake nor update.
         Resources.Register("prefab/Player", Make("Player", null, typeof(SpriteRenderer), typeof(Animator), typeof(Player), typeof(PixelSnap)));
-        Resources.Register("prefab/FX/laser_beam", Laser("laser_beam"));
-        Resources.Register("prefab/FX/laser_base", Laser("laser_base"));
+        Resources.Register("prefab/FX/laser_beam", Laser("laser_beam", tuning.LaserClipLength));
+        Resources.Register("prefab/FX/laser_base", Laser("laser_base", tuning.LaserClipLength));
         // The big button is built once, and the lambda below captures it, so every load of "main"
         // hands LevelPicker the same BigButtonPrefab object.
         BigLevelButton bigButton = BigButton();
         // Only factories are stored here; each scene's objects are built when that scene is
         // loaded.
-        UnityEngine.SceneManagement.SceneManager.Register("main", () => MainScene(bigButton));
-        UnityEngine.SceneManagement.SceneManager.Register("game", GameScene);
+        // Both factories close over the same copy of the options.
+        UnityEngine.SceneManagement.SceneManager.Register("main", () => MainScene(bigButton, tuning));
+        UnityEngine.SceneManagement.SceneManager.Register("game", () => GameScene(tuning));
     }
 
     /// <summary>
@@ -83,12 +125,12 @@
     }
 
     /// <summary>
-    /// A laser particle: its short clip calls onAnimationEnd at its end.
-    /// </summary>
-    static GameObject Laser(string name)
+    /// A laser particle: its short clip, clipLength seconds long, calls onAnimationEnd at its end.
+    /// </summary>
+    static GameObject Laser(string name, float clipLength)
     {
         GameObject laser = Make(name, null, typeof(SpriteRenderer), typeof(Animator), typeof(Particle));
-        laser.GetComponent<Animator>().clipLength = 0.3f;
+        laser.GetComponent<Animator>().clipLength = clipLength;
         laser.GetComponent<Animator>().endEvent = "onAnimationEnd";
         return laser;
     }
@@ -109,11 +151,14 @@
         return big;
     }
 
-    static void MainScene(BigLevelButton bigButtonPrefab)
+    /// <summary>
+    /// Builds "main"; the Background scrolls at the speed tuning gives.
+    /// </summary>
+    static void MainScene(BigLevelButton bigButtonPrefab, SceneOptions tuning)
     {
         // The camera sits at z = -10, so objects at z = 0 are in front of it along its view.
         Make("Main Camera", null, typeof(Camera)).transform.position = new Vector3(0, 0, -10);
-        Make<Scroller>("Background", null).scrollSpeed = 0.5f;
+        Make<Scroller>("Background", null).scrollSpeed = tuning.BackgroundScrollSpeed;
 
         GameObject canvas = Make("Canvas", null, typeof(CanvasGroup), typeof(MainMenuManager));
         MainMenuManager menu = canvas.GetComponent<MainMenuManager>();
@@ -137,15 +182,18 @@
         Make("Version", canvas.transform, typeof(Text), typeof(GetVersion));
     }
 
-    static void GameScene()
+    /// <summary>
+    /// Builds "game"; the camera's damping and pixel-perfect settings come from tuning.
+    /// </summary>
+    static void GameScene(SceneOptions tuning)
     {
         GameObject camera = Make("Main Camera", null, typeof(Camera), typeof(CameraController), typeof(PixelPerfectCamera));
         camera.transform.position = new Vector3(0, 0, -10);
         CameraController controller = camera.GetComponent<CameraController>();
         controller.cameraSelf = camera.GetComponent<Camera>();
-        controller.dampTime = 0.15f;
-        camera.GetComponent<PixelPerfectCamera>().retroSnap = true;
-        camera.GetComponent<PixelPerfectCamera>().assetsPixelsPerUnit = 16;
+        controller.dampTime = tuning.CameraDampTime;
+        camera.GetComponent<PixelPerfectCamera>().retroSnap = tuning.RetroSnap;
+        camera.GetComponent<PixelPerfectCamera>().assetsPixelsPerUnit = tuning.AssetsPixelsPerUnit;
 
         // InputManager shares the GameManager's object. Its Awake takes Instance only when none is
         // set.
@@ -200,4 +248,43 @@
         ui.SignPanel.Text = Make<Text>("Text", ui.SignPanel.transform);
         MakeButton("Close", ui.SignPanel.transform, ui.HideSignPanel);
     }
+
+    /// <summary>
+    /// A copy of every field, so the scenes keep the values Register was called with.
+    /// </summary>
+    static SceneOptions Snapshot(SceneOptions options)
+    {
+        return new SceneOptions
+        {
+            BackgroundScrollSpeed = options.BackgroundScrollSpeed,
+            CameraDampTime = options.CameraDampTime,
+            RetroSnap = options.RetroSnap,
+            AssetsPixelsPerUnit = options.AssetsPixelsPerUnit,
+            LaserClipLength = options.LaserClipLength,
+        };
+    }
+
+    /// <summary>
+    /// Rejects values no scene can be built with. The comparisons are written so that NaN fails
+    /// them too.
+    /// </summary>
+    static void Check(SceneOptions options)
+    {
+        if (float.IsNaN(options.BackgroundScrollSpeed) || float.IsInfinity(options.BackgroundScrollSpeed))
+        {
+            throw new ArgumentOutOfRangeException("options", "BackgroundScrollSpeed must be a finite number.");
+        }
+        if (!(options.CameraDampTime >= 0) || float.IsInfinity(options.CameraDampTime))
+        {
+            throw new ArgumentOutOfRangeException("options", "CameraDampTime must be finite and not negative.");
+        }
+        if (options.AssetsPixelsPerUnit <= 0)
+        {
+            throw new ArgumentOutOfRangeException("options", "AssetsPixelsPerUnit must be positive.");
+        }
+        if (!(options.LaserClipLength > 0) || float.IsInfinity(options.LaserClipLength))
+        {
+            throw new ArgumentOutOfRangeException("options", "LaserClipLength must be finite and positive.");
+        }
+    }
 }
